When a press or release on the score canvas produces no note, or produces something unexpected, nothing records why. The note builder silently gives up when the pointer maps to a negative key or timing, or when conflict avoidance cannot place the note. A press can start a drag, delete a note or clear the selection, and none of these decisions leaves a trace. I want debug-build diagnostics for each of these outcomes, with the values that drove them. Release builds must cost nothing, and the per-move preview must not flood the output.

This helper turns a left press, drag and release into one of four outcomes: a timing drag, a gate-time drag, deleting the pressed note, or inserting a new note on release. Every decision between these outcomes is silent. When a user clicks and nothing appears, the code gives no hint whether the click was outside the keyboard range, whether the press was counted as a press on an existing note, or whether conflict avoidance refused the note. The code paths are short, but the reasons behind them depend on runtime values such as mouse position, grid snapping, key signature and the canvas width. Nobody can reconstruct those by reading the code.

getClickedNote is the main place where things go quiet. It returns null on `key < 0 || timing < 0` with no record of the position that produced those values. After `ChangeService.AvoidConflict` it returns null when the adjusted `NOTE_ON_TIMING` is negative, and it also drops the original `on`, `minLen`, `keyNumber` and `type`. Those are exactly the values needed to tell whether the grid, the note length settings or the modifiers led to the refusal. AvoidConflict also adjusts the row in place. So even when a note is returned, it may sit at a different timing than the one the user clicked, and nothing shows that this happened.

I also have to deal with getClickedNote having two callers with very different rhythms. computeWritingNote calls it to draw the preview, and that runs over and over while the button is held. LeftClickUp calls it once to build the note that is really inserted. Tracing unconditionally inside getClickedNote would write a line on every preview refresh, which buries the one line that matters. The method is private, so I can give it a boolean parameter that says whether to write diagnostics. computeWritingNote passes false and LeftClickUp passes true. That keeps the preview silent and the real insertion explained. The alternative is to log in the callers after a null return, but that loses the reason, since both null cases look the same from outside.

For the output itself, the file has no logger. I don't want to guess at one from elsewhere in the program, so I use `System.Diagnostics.Debug.WriteLine` from the standard library. I wrap it in one private static method that prefixes the class name and formats its arguments. I mark that method with `System.Diagnostics.Conditional("DEBUG")`, so every call site, including the argument boxing and formatting, is removed from release builds. Marking only the inner Debug call would still leave the string.Format and the params array allocated in release. I write the namespace out in full rather than importing it. That matches how the file already spells out `Scorerol.ui.common.callBack.VisualCallBackManager`, and it avoids any chance of a `Debug` name in the project namespaces clashing with the import. I use string.Format rather than interpolation so nothing depends on the language version.

In LeftClick, the interesting values are the hovered note's NID, its on and off timings, its key, the pressed timing, and the computed `leftEdgeEnd` and `rightEdgeStart`. The zone split is where confusion arises in practice. A press meant as a drag on a short note can fall into the deletion zone, because the edge zone shrinks to a third of the note. Take a note from 0 to 480 and an edge width of 24 timing units. leftEdgeEnd is min(24, 160) = 24 and rightEdgeStart is max(456, 320) = 456, so a press at timing 300 deletes the note. Today that happens with no trace at all. Afterwards the output shows the press line with timing 300, the bounds 24 and 456, and a deletion line naming the NID. I write the deletion line before `ChangeService.DeleteNotes`, while hoverNote still describes the note being removed.

For the two drag branches, I trace the mode, `EditStartTiming` and the number of selected notes recorded. A drag on an already-selected note applies to every selected note, so the count is what explains a drag that moves more notes than the user expected. A press on empty space gets its own line with timing and key, noting that the selection was cleared.

LeftClickUp has three possible endings in its first block, and I want each to say which one it took. The drag branch commits. There I log the mode, the count of entries in `editingNoteTimingClone` (which is probably a dictionary keyed by NID, given the Add with NID and timing), and EditStartTiming, all before the reset below clears them. The insert branch logs the key, chromatic type and on/off timings of the row just before `InsertNewNote`. When no insertion happens, the new else-if and else make the reason explicit. Either ClickProcessed is true because the press was handled on an existing note, for example a deletion with no drag afterwards, or the canvas does not hold mouse capture. These two new branches only write a trace. Neither the commit nor the reset that follows changes.

Conflict avoidance gets two lines, both only when diagnostics are requested. One fires when the adjusted timing is negative. It reports the requested on timing, length, key, chromatic type and track number, then returns null as before. The other fires when the returned row's `NOTE_ON_TIMING` differs from `on`, meaning the note was moved to avoid a clash. If a user clicks at timing 240 and AvoidConflict shifts the row to 384, today the note simply appears at 384. With the new lines the debug output reads that conflict avoidance moved the note from 240 to 384 on that key.

Take a click just below the lowest row, where ConvertYToNoteNumber yields -1 and the timing is, say, 240. Today getClickedNote returns null and LeftClickUp skips the insert with no trace. After the change, the release writes a line with the mouse X and Y, key -1 and timing 240. The preview path for the same position still writes nothing, because computeWritingNote passes false.

No behaviour changes outside debug output. Every return value, branch condition, commit and refresh stays in the same order. The only signature change is on a private method, and I update both of its call sites. The Mainscore view constructs the helper with just the canvas, and that constructor is untouched, so it keeps working as today. The release build produces identical behaviour because the trace calls disappear entirely. The only XML doc that needs touching is getClickedNote's, to describe the new parameter.

One edge case is the ordering inside LeftClickUp. The count of `editingNoteTimingClone` has to be read before `editingNoteTimingClone.Clear()` runs. The trace sits in the first branch, which comes before the reset block, so the count is correct. Another is the delete path: hoverNote is logged before DeleteNotes, so nothing reads a row the service may already have detached. The press trace sits after the selection adjustment, so the logged state matches what the branches then act on.

There is little to unit-test in output written only to the debug listener. What a test could pin down is that getClickedNote(false) and getClickedNote(true) return identical rows for the same state, and that the release path inserts exactly as before. With a trace listener attached in a debug test run, one could assert that a press in the middle third of a long note emits a deletion line. One could also assert that repeated calls to computeWritingNote emit nothing.

@@ -38,11 +38,24 @@
         {
 
         }
+
+        /// <summary>
+        /// Writes one diagnostic line for this helper to the debug output. The attribute removes
+        /// every call, including its argument formatting, from release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void writeTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("MainScoreWriter: " + string.Format(format, args));
+        }
+
         /// <summary>
         /// クリックされた音符を返します。
         /// </summary>
+        /// <param name="writeDiagnostics">true to trace why no note is returned or why the note
+        /// was moved; the preview passes false so repeated redraws stay silent.</param>
         /// <returns></returns>
-        private NOTERow getClickedNote()
+        private NOTERow getClickedNote(bool writeDiagnostics)
         {
             // Builds, but does not insert, the note that a click at the current mouse position
             // would write; returns null when the position gives a negative key or timing or when
@@ -59,7 +72,13 @@
             int timing = base.ConvertXToTiming(currentMousePosition.X);
 
             if (key < 0 || timing < 0)
+            {
+                if (writeDiagnostics)
+                {
+                    writeTrace("no note written: position ({0}, {1}) maps to key {2}, timing {3}", currentMousePosition.X, currentMousePosition.Y, key, timing);
+                }
                 return null;
+            }
 
             // Snaps the timing to the current grid; the snapped value becomes the note-on timing.
             int bunkatsu = applyGrid(timing);
@@ -127,7 +146,15 @@
             if (row.NOTE_ON_TIMING < 0)
             {
                 //競合回避の結果音を挿入できない場合
+                if (writeDiagnostics)
+                {
+                    writeTrace("no note written: conflict avoidance found no place for on {0}, length {1}, key {2}, chromatic {3}, track {4}", on, minLen, keyNumber, type, trackNum);
+                }
                 return null;
+            }
+            if (writeDiagnostics && row.NOTE_ON_TIMING != on)
+            {
+                writeTrace("conflict avoidance moved note on key {0} from timing {1} to {2}", keyNumber, on, row.NOTE_ON_TIMING);
             }
             return row;
         }
@@ -150,7 +177,7 @@
                 cnv.IsMouseCaptured)
 
             {
-                NOTERow row = this.getClickedNote();
+                NOTERow row = this.getClickedNote(false);
                 if (null == row)
                 {
                     return;
@@ -178,6 +205,7 @@
         {
             if (NoteEditMode.GateTimeChanging == NoteEditing || NoteEditMode.TimingChanging == NoteEditing)
             {
+                writeTrace("release commits {0} for {1} note(s), drag started at timing {2}", NoteEditing, editingNoteTimingClone.Count, EditStartTiming);
                 ChangeService.Commit();
             }
             else
@@ -185,9 +213,10 @@
                 //音符を挿入します。
                 if (!ClickProcessed && cnv.IsMouseCaptured)
                 {
-                    NOTERow row = this.getClickedNote();
+                    NOTERow row = this.getClickedNote(true);
                     if (null != row && cnv.IsMouseCaptured)
                     {
+                        writeTrace("inserting note: key {0}, chromatic {1}, on {2}, off {3}", row.KEY, row.CHROMATIC_TYPE, row.NOTE_ON_TIMING, row.NOTE_OFF_TIMING);
                         // Insertion is followed by a score refresh and a commit, so the new note
                         // is both drawn and recorded.
                         ChangeService.InsertNewNote(row);
@@ -195,6 +224,14 @@
                         //注意
                         ChangeService.Commit();
                     }
+                }
+                else if (ClickProcessed)
+                {
+                    writeTrace("release inserts nothing: the press was handled on an existing note");
+                }
+                else
+                {
+                    writeTrace("release inserts nothing: the canvas does not hold mouse capture");
                 }
             }
             // This reset runs on every release, so the next LeftClick starts with no edit mode, an
@@ -303,6 +340,8 @@
                 double rightEdgeStart = Math.Max(hoverNote.NOTE_OFF_TIMING - MouseCursorChangeArea, hoverNote.NOTE_ON_TIMING + (hoverNote.NOTE_OFF_TIMING - hoverNote.NOTE_ON_TIMING) * 2 / 3);
 
 
+                writeTrace("press on note {0} (on {1}, off {2}, key {3}) at timing {4}; left zone ends {5}, right zone starts {6}",
+                    hoverNote.NID, hoverNote.NOTE_ON_TIMING, hoverNote.NOTE_OFF_TIMING, hoverNote.KEY, timing, leftEdgeEnd, rightEdgeStart);
                 // 左端移動ならば・・・
                 if (timing < leftEdgeEnd)
                 {
@@ -316,9 +355,11 @@
                         // NID, alongside EditStartTiming; LeftClickUp clears these entries.
                         editingNoteTimingClone.Add(noteRow.NID, noteRow.NOTE_ON_TIMING);
                     }
+                    writeTrace("timing drag starts at {0} for {1} selected note(s)", EditStartTiming, noteRowList.Count);
                 }// 音符消去ならば
                 else if (timing < rightEdgeStart)
                 {
+                    writeTrace("press in the middle zone deletes note {0}", hoverNote.NID);
                     //音符を削除します。
                     ChangeService.DeleteNotes(new List<NOTERow> { hoverNote });
                     //注意
@@ -335,7 +376,7 @@
                         // For a gate-time drag the note-off timings are recorded instead.
                         editingNoteTimingClone.Add(noteRow.NID, noteRow.NOTE_OFF_TIMING);
                     }
-
+                    writeTrace("gate-time drag starts at {0} for {1} selected note(s)", EditStartTiming, noteRowList.Count);
                 }
                 // Set for every press on a note, including a delete, so neither the preview nor
                 // the insert on release happens for this gesture.
@@ -346,6 +387,7 @@
                 // Pressing empty space clears the selection; ClickProcessed stays false, so the
                 // release inserts a note.
                 GeneralStatusService.ResetSelect();
+                writeTrace("press on empty space at timing {0}, key {1}; selection cleared", timing, key);
             }
             // The score and the horizontal scroll are refreshed after every press, whichever
             // branch ran.
